Every patrol route handed to the chapters in the test level is the same set of points. The default route of each chapter and the routes for events such as unlocking the green door, picking up the gold key or taking the hand are all one object. A test therefore cannot tell whether the enemy was sent to the right route, or moved at all.

Let a test ask for a level where every chapter and every such event has a route of its own, and let it look up a route's points by name. Levels that do not ask must stay as they are.

The level gives the chapters their patrol routes through private fields, and each of those fields receives `EnemyPoints`. `Chapter<T>` puts it into `_enemyDefauldPointParent`, chapter two puts it into three event fields, chapter three into `_enemyPointsHandTake`, and chapter five into two more. These are not merely routes that happen to lie in the same place: they are one and the same `Transform`.

That makes a whole class of mistakes untestable. Suppose the code of chapter two mixed up `_enemyPointsWhenGreenDoorUnLocked` and `_enemyPointsWhenGoldKeyPickUp`. Both hold `EnemyPoints`, so the enemy receives identical points either way and any assertion on its destination passes. The same is true if the event forgets to move the enemy at all, because the chapter's default route is again that object. The level is complete in the sense that no field is empty, but it hides what those fields are there to distinguish.

The simplest cure would be to give every field its own points unconditionally. I don't want that. I know that an enemy test reads the three children of `Level.EnemyPoints` and works with their positions, and other tests probably lean on the enemy staying near that place after a chapter starts. Moving the routes under all of them would change what they get today. The class already has a pattern for something only some tests need: `WithSettings`, a public flag that is off by default. I follow it with `WithRoutes`, also a plain field, off by default and meant to be set before the level is filled.

All the assignments then go through one private helper, `Route(name)`. With the flag off it returns `EnemyPoints`, so each field receives exactly the object it receives now and no extra object enters the scene. With the flag on it builds three points through the existing `Points` helper, under a parent named after the route. Keeping the decision in one place means the chapters only say which route they want; the alternative, a condition at each assignment, would repeat the same choice seven times.

A concrete case: the first route built with the flag on starts at x 40 and gets the points (40, 1, -100), (60, 1, -100) and (60, 1, -120). The next begins at x 80, so its points run from 80 to 100 and never coincide with its neighbour's. In chapter two, `GreenDoorUnLocked` and `GoldKeyPickUp` are built one after the other and so stand 40 units apart, where at present both fields hold one shared object. With the flag off, both names still lead to `EnemyPoints`.

For the position I considered deriving x from the number of routes already recorded, which would save a field. That breaks if the level is filled a second time on the same instance, which probably happens when the game reloads its scene: the names are all there already, the count stops growing, and every route lands on one spot. A running `_routeSpot` beside `_spot` has no such trouble. After a second filling the routes simply stand further along, and each name points at the newest one. For the same reason the helper writes with the indexer and not with `Add`, which would throw on the repeated name.

Separate routes are only useful if a test can find them, so I record each in a public `Routes` dictionary. I keep it apart from `Objects`, since with the flag off several names share one transform, and that is a different kind of entry from a named thing. Chapters are recorded under their id; events are recorded under the tail of their field name, with its spelling kept, so `GelleryOpened` stays as the field has it. Somebody reading the chapter can then work out the key without a second vocabulary.

I also add `RoutePoints(name)`, which returns the three positions in order. It is the same read the enemy test does by hand for `EnemyPoints`, and it answers in both modes, so a test can be phrased in terms of the event and not in terms of how the level was built. An unknown name fails in the dictionary lookup, which is the behaviour the `this[name]` accessor has for things.

The enemy's own starting points are not a chapter field, so I leave them on `EnemyPoints`. With the flag on, a chapter that applies its default route sends the enemy away from where it starts, which is what a test would want to observe. The distances are large, so such tests should check the destination and not wait for an arrival; whether the walking in the test scene copes with long ways still has to be checked.

What a test should pin down: with the flag on, the points of two events of chapter two differ from each other and from the chapter's own, and after the green door is unlocked the enemy's destination belongs to `GreenDoorUnLocked`. With the flag off, every entry in `Routes` should be the very object in `EnemyPoints`, which guards the promise that existing tests see the level they see now.

@@ -21,6 +21,16 @@
 
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public bool WithSettings;
+
+    /// <summary>
+    /// Set before the level is filled to give every chapter and every chapter event that moves the enemy
+    /// patrol points of its own, so that a test can tell them apart. Otherwise they all share EnemyPoints.
+    /// </summary>
+    public bool WithRoutes;
+
+    /// <summary>The patrol points by chapter id, and by the event in the name of the chapter's field.</summary>
+    public readonly Dictionary<string, Transform> Routes = new Dictionary<string, Transform>();
+
     public PlayerController Player;
     public Camera Camera;
     public EnemyController Enemy;
@@ -55,8 +65,13 @@
     private GameObject _prefabs;
     private GameObject _systems;
     private float _spot;
+    private float _routeSpot;
 
     public GameObject this[string name] => Objects[name];
+
+    /// <summary>Where the three points of a route stand, first to last.</summary>
+    public List<Vector3> RoutePoints(string name) =>
+        Enumerable.Range(0, 3).Select(i => Routes[name].GetChild(i).position).ToList();
 
     public void Fill()
     {
@@ -164,6 +179,25 @@
         var parent = Child(_root, name).transform;
         for (int i = 0; i < points.Length; i++) Child(parent.gameObject, name + i).transform.position = points[i];
         return parent;
+    }
+
+    /// <summary>
+    /// The patrol points for a chapter or one of its events: the shared ones, or with WithRoutes three new ones
+    /// to the right of the route before.
+    /// </summary>
+    private Transform Route(string name)
+    {
+        var route = EnemyPoints;
+        if (WithRoutes)
+        {
+            _routeSpot += 40;
+            route = Points(name + "Route",
+                new Vector3(_routeSpot, 1, -100),
+                new Vector3(_routeSpot + 20, 1, -100),
+                new Vector3(_routeSpot + 20, 1, -120));
+        }
+        Routes[name] = route;
+        return route;
     }
 
     private static PickUp Part(PickUpComponent pick) => new PickUp { SceneObject = pick.gameObject };
@@ -423,7 +457,7 @@
         var quest = Add<T>(_root, id);
         Set(quest, "_id", id);
         Set(quest, "_questName", Text(id, id));
-        Set(quest, "_enemyDefauldPointParent", EnemyPoints);
+        Set(quest, "_enemyDefauldPointParent", Route(id));
         Set(quest, "_taskTexts", TaskTexts(id));
         return quest;
     }
@@ -637,9 +671,9 @@
         var codeDoor = Door("CodeDoorTwo");
         var symbol = Pick("SymbolTwo");
         var hide = HidingPlace("Bed", HidenObjectName.Bad, new Vector3(2, 1, 1));
-        Set(Two, "_enemyPointsWhenGreenDoorUnLocked", EnemyPoints);
-        Set(Two, "_enemyPointsWhenGoldKeyPickUp", EnemyPoints);
-        Set(Two, "_enemyPointsWhenPlayerHide", EnemyPoints);
+        Set(Two, "_enemyPointsWhenGreenDoorUnLocked", Route("GreenDoorUnLocked"));
+        Set(Two, "_enemyPointsWhenGoldKeyPickUp", Route("GoldKeyPickUp"));
+        Set(Two, "_enemyPointsWhenPlayerHide", Route("PlayerHide"));
         Set(Two, "_jamDoor", Door("JamDoorTwo", false));
         Set(Two, "firestSceneDoor", new List<InvolveDoor> { Door("FirstSceneDoor", false) });
         Set(Two, "_keyMapGreenDoor", Part(Door("GreenDoor"), greenKey));
@@ -678,7 +712,7 @@
         Set(Three, "_bigMetalLockDoor", Part(Door("BigMetalDoor"), blowtorchFull));
         Set(Three, "_keyMapGreenDoor", Part((InvolveDoor)Objects["FarCorridorDoor"].GetComponent<InvolveDoor>(), Objects["GreenKey"].GetComponent<PickUpComponent>()));
         Set(Three, "_handLockDoor", Part(Door("HandDoor"), handKey));
-        Set(Three, "_enemyPointsHandTake", EnemyPoints);
+        Set(Three, "_enemyPointsHandTake", Route("HandTake"));
         Set(Three, "chapterSymbolFiller", Child(_root, "SymbolThreeFiller", false));
     }
 
@@ -733,8 +767,8 @@
         var trapSpot = Child(_root, "EnemyTrapSpot").transform;
         trapSpot.position = trapEvent.transform.position;
         var kerosine = Necessary(_prefabs, "KerosineNeeded");
-        Set(Five, "_enemyPointsWhenGelleryOpened", EnemyPoints);
-        Set(Five, "_enemyPointsWhenGetTrap", EnemyPoints);
+        Set(Five, "_enemyPointsWhenGelleryOpened", Route("GelleryOpened"));
+        Set(Five, "_enemyPointsWhenGetTrap", Route("GetTrap"));
         Set(Five, "_jamDoor", Door("JamDoorFive", false));
         Set(Five, "_redKeyDoor", redDoor);
         Set(Five, "finalLock", Objects["FinalLock"] = Child(_root, "FinalLock"));
